Loading a fish stock from a template goes wrong when the template key matches nothing. The call fails with a bare index error, but only after a blank new stock is already in the loaded data, where a later save could store it. An unknown template should be refused with an ArgumentException that names the key, and the loaded data should stay as it was. The child rows also sit in the new stock under the template's keys until a later pass renames every row. Only rows taken from the template should be added, already carrying their own identity. A successful load should give the same stock as today.

LoadFishStockTemplate does its work in an awkward order. Its first statement is the call to createNewFishStock, and only then does it ask the data access objects for the template's stock row, its regional divisions and its fishery regions. The comment above those reads admits the consequence: an unknown key throws after the new stock is already in DsDaten. The cause is purely this order, since nothing in the reads needs the new stock to exist.

The failure matters because of what surrounds this class. CertificationUnit holds a FishStock, calls Update on it and reads PK_FishStock from it. If a caller catches the exception from a failed template load and carries on, the half-built stock is still there, and it could probably be saved and linked as a row with nothing but a key. The user asked for a copy and would get an empty record.

The error itself is also poor. With no matching template, the read of Rows[0] on fishStockTable raises an IndexOutOfRangeException, which says nothing about templates or which key was asked for. I want an ArgumentException for pk_template with the key in its text. That is a visible change of exception type, so any caller that catches the index error specifically has to be checked, though I think that is unlikely.

The straightforward remedy is to read first and write afterwards. I fetch the template stock table, refuse an empty one, fetch both child tables, resolve the user's key, and only then call createNewFishStock. An alternative would be to keep the order and remove the new stock again on failure, but that means restoring whatever DsDaten held before the call, which is harder to get right than not touching it. Reading first also covers a failing read of a child table, because both of those reads now happen before the new stock is built.

Reversing the order is safe only if the template tables are independent of the ones createNewFishStock puts into DsDaten. The present code already relies on that in the other direction: it loads the new stock through the same data objects, then calls them again for the template, and goes on using both results. If a data object handed out one shared table, today's method would already overwrite its own new stock.

The second weakness is how child rows are copied. Each template row is added to the target table through its ItemArray, so for a moment it sits there with the template's primary key and the template's FK_FishStock. Afterwards two loops walk every row of each child table and overwrite the primary key, the stock key, the time and the user. The end result is right when the tables start out empty, which they probably do for a freshly generated key, but the loops cannot tell a copied row from any other.

I prefer to finish each row before it enters the table. One private helper takes the template's rows, the name of the target table and the name of its primary key column. For every template row it creates a detached row, copies the values, sets a new primary key, the new stock key, the time and the user, and only then adds it. Rows that did not come from the template are never touched, and the primary keys of the template's child rows never appear in DsDaten.

The helper copies by column name instead of by position. Both sides of each copy come from the same data object, so the positions presumably agree today, but that is an assumption the code does not state. I deliberately do not skip a column missing from the target. The present ItemArray copy rejects a row with more values than the table has columns, and an unknown column name raises an error as well, which is better than quietly losing a value.

Take a template with two regional rows and one fishery region row. Today the two regional rows are added with the template's keys, and a second pass then gives them fresh ones; the region row goes through the same two steps. With the helper, the two rows and the one row arrive already carrying fresh keys and the new stock key. Either way the new stock ends with two and one child rows, all in the added state, so Update has the same kind of rows to insert.

Now take the well-formed key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no stock behind it. Under the present lines createNewFishStock runs, fishStockTable comes back with zero rows, and the assignment of StockName throws the index error with the blank stock already in DsDaten. Under the new order the row count of 0 is noticed straight after the first read, the ArgumentException carries that key, and createNewFishStock is never reached. Whatever stock was loaded before the call is therefore still the loaded one.

For the stock row itself I keep exactly the seven columns that are copied now, from StockName to Wissenschaftlich, but hold them in one list and loop over it. Copying every column by name, as the child helper does, would be tempting, yet it would also carry over anything the present method leaves out on purpose. Vorlage still receives the template's PK_FishStock, and FK_User and TimeStamp are still set from the current user and the current time.

The two assignments of pk_FS to the FK_FishStock default at the end of the method can go. createNewFishStock builds on GetDaten, and GetDaten already sets that default on both child tables from the key it is given. Repeating it adds nothing, and the helper sets the stock key on each copied row explicitly anyway, so it does not depend on the default at all.

The regional table deserves a constant of its own. The data object is called FisheryRegionalDevision while its table in DsDaten is called FishStockRegionalDevision, and that second name is written out as a literal in GetDaten, in the template code and in Update. Since the helper now receives table names as arguments, passing the data object's name by mistake would be an easy slip. A named constant next to the other two makes the distinction plain, and the string stays unchanged.

A test should pin down both outcomes. For an unknown key it should expect the ArgumentException, then check that PK_FishStock returns what it returned before the call and that the child tables hold the same rows. For a known template it should compare the seven copied columns, check that Vorlage holds the template's key, and check that every child row has a new primary key and the new stock key while its remaining columns, apart from TimeStamp and FK_User, match the template. A template without child rows is worth a case too: the loops simply do nothing and the stock row alone is created.

@@ -2,7 +2,8 @@
  * Loads, creates and saves one fish stock together with its regional-division and fishery-region
  * child tables in the inherited DsDaten set. GetDaten fills the three tables for a stock key and
  * sets each child table's FK_FishStock default to that key. createNewFishStock and
- * LoadFishStockTemplate build a new stock on top of GetDaten, and Update writes all three tables
+ * LoadFishStockTemplate build a new stock on top of GetDaten; an unknown template is refused
+ * before DsDaten is changed. Update writes all three tables
  * in one transaction. CertificationUnit owns one instance and reads PK_FishStock to link its unit
  * row.
  */
@@ -30,6 +31,26 @@
         private const String FishStockFAOReg = "FishStockZuFisheryRegion";
 
         /// <summary>
+        /// Name of the regional-division table in DsDaten; it differs from the name of its data
+        /// object, FishStockRegDev.
+        /// </summary>
+        private const String FishStockRegDevTable = "FishStockRegionalDevision";
+
+        /// <summary>
+        /// Columns of the stock row that a new stock takes over from its template.
+        /// </summary>
+        private static readonly String[] TemplateColumns = new String[]
+        {
+            "StockName",
+            "FK_KulturStamm",
+            "LocalDevision",
+            "SpawningTime",
+            "SpawningText",
+            "Anmerkung",
+            "Wissenschaftlich"
+        };
+
+        /// <summary>
         /// Static, so the metadata set is shared by every FishStock instance.
         /// </summary>
         private static DataSet _dsMeta = null;
@@ -69,9 +90,9 @@
             addDsTable(FISHSTOCK, param);
             // The data object named FisheryRegionalDevision is read with a null first parameter
             // and the stock key second. It is stored under the table name
-            // FishStockRegionalDevision, and all later access uses that name.
-            addDsTable(FishStockRegDev, "FishStockRegionalDevision", false, new string[] { null, param[0] });
-            DsDaten.Tables["FishStockRegionalDevision"].Columns["FK_FishStock"].DefaultValue = new Guid(param[0]);
+            // in FishStockRegDevTable, and all later access uses that name.
+            addDsTable(FishStockRegDev, FishStockRegDevTable, false, new string[] { null, param[0] });
+            DsDaten.Tables[FishStockRegDevTable].Columns["FK_FishStock"].DefaultValue = new Guid(param[0]);
             addDsTable(getDataAccessObject(FishStockFAOReg).GetDaten(param));
             DsDaten.Tables[FishStockFAOReg].Columns["FK_FishStock"].DefaultValue = new Guid(param[0]);
             if (!DsDaten.Tables.Contains(DsMeta.Tables[0].TableName))
@@ -96,57 +117,35 @@
             return pk_FS;
         }
 
+        /// <summary>
+        /// Builds a new stock as a copy of the template and its child rows. An unknown template
+        /// key throws an ArgumentException and leaves DsDaten as it was.
+        /// </summary>
         public void LoadFishStockTemplate(String pk_template)
         {
-            Guid pk_FS = createNewFishStock();
-
-            // The template must exist, because Rows[0] of its stock table is read. An unknown key
-            // throws after the new stock is already in DsDaten.
+            // The template is read completely before createNewFishStock changes DsDaten.
             DataTable fishStockTable = getDataAccessObject(FISHSTOCK).GetDaten(pk_template);
+            if (fishStockTable.Rows.Count == 0)
+                throw new ArgumentException("No fish stock found for template key '" + pk_template + "'.", "pk_template");
+
             DataTable resFishDevtTable = getDataAccessObject(FishStockRegDev).GetDaten(new string[] { null, pk_template });
             DataTable faoFishDevTable = getDataAccessObject(FishStockFAOReg).GetDaten(pk_template);
+            DataRow templateRow = fishStockTable.Rows[0];
+            Guid pk_User = new Guid(Ticket.User.PK_User);
+
+            Guid pk_FS = createNewFishStock();
 
             DataRow row = DsDaten.Tables[FISHSTOCK].Rows[0];
 
-            row["StockName"] = fishStockTable.Rows[0]["StockName"];
-            row["FK_KulturStamm"] = fishStockTable.Rows[0]["FK_KulturStamm"];
-            row["LocalDevision"] = fishStockTable.Rows[0]["LocalDevision"];
-            row["SpawningTime"] = fishStockTable.Rows[0]["SpawningTime"];
-            row["SpawningText"] = fishStockTable.Rows[0]["SpawningText"];
-            row["Anmerkung"] = fishStockTable.Rows[0]["Anmerkung"];
-            row["Wissenschaftlich"] = fishStockTable.Rows[0]["Wissenschaftlich"];
+            foreach (String column in TemplateColumns)
+                row[column] = templateRow[column];
             // Vorlage records the template's key on the copy.
-            row["Vorlage"] = fishStockTable.Rows[0]["PK_FishStock"];
-            row["FK_User"] = new Guid(Ticket.User.PK_User);
+            row["Vorlage"] = templateRow["PK_FishStock"];
+            row["FK_User"] = pk_User;
             row["TimeStamp"] = DateTime.Now;
 
-            // Jetzt alle Daten mergen
-            foreach (DataRow newRow in resFishDevtTable.Rows)
-                DsDaten.Tables["FishStockRegionalDevision"].Rows.Add(newRow.ItemArray);
-
-            foreach (DataRow newRow in faoFishDevTable.Rows)
-                DsDaten.Tables[FishStockFAOReg].Rows.Add(newRow.ItemArray);
-
-            // Every row in both child tables, copied ones included, gets a new primary key, the
-            // new stock key, the current time and the user. The copies therefore insert as new
-            // rows tied to the new stock, not to the template.
-            foreach (DataRow row2Check in DsDaten.Tables["FishStockRegionalDevision"].Rows)
-            {
-                row2Check["PK_FisheryRegionalDevision"] = Guid.NewGuid();
-                row2Check["FK_FishStock"] = pk_FS;
-                row2Check["TimeStamp"] = DateTime.Now;
-                row2Check["FK_User"] = new Guid(Ticket.User.PK_User);
-            }
-            DsDaten.Tables["FishStockRegionalDevision"].Columns["FK_FishStock"].DefaultValue = pk_FS;
-
-            foreach (DataRow row2Check in DsDaten.Tables[FishStockFAOReg].Rows)
-            {
-                row2Check["PK_FishStockZuFisheryRegion"] = Guid.NewGuid();
-                row2Check["FK_FishStock"] = pk_FS;
-                row2Check["TimeStamp"] = DateTime.Now;
-                row2Check["FK_User"] = new Guid(Ticket.User.PK_User);
-            }
-            DsDaten.Tables[FishStockFAOReg].Columns["FK_FishStock"].DefaultValue = pk_FS;
+            copyTemplateRows(resFishDevtTable, FishStockRegDevTable, "PK_FisheryRegionalDevision", pk_FS, pk_User);
+            copyTemplateRows(faoFishDevTable, FishStockFAOReg, "PK_FishStockZuFisheryRegion", pk_FS, pk_User);
         }
 
         public void GetDatenSuche(params String[] param)
@@ -160,6 +159,29 @@
                 DsDaten.Merge(DsMeta);
         }
 
+        /// <summary>
+        /// Adds a copy of every template row to the named child table in DsDaten.
+        /// </summary>
+        private void copyTemplateRows(DataTable templateTable, String targetName, String pkColumn, Guid pk_FS, Guid pk_User)
+        {
+            DataTable target = DsDaten.Tables[targetName];
+
+            foreach (DataRow templateRow in templateTable.Rows)
+            {
+                DataRow newRow = target.NewRow();
+                foreach (DataColumn column in templateTable.Columns)
+                    newRow[column.ColumnName] = templateRow[column];
+
+                // The copy gets its own identity before it is added, so it inserts as a new row
+                // tied to the new stock, not to the template.
+                newRow[pkColumn] = Guid.NewGuid();
+                newRow["FK_FishStock"] = pk_FS;
+                newRow["TimeStamp"] = DateTime.Now;
+                newRow["FK_User"] = pk_User;
+                target.Rows.Add(newRow);
+            }
+        }
+
         public void Update()
         {
             try
@@ -169,7 +191,7 @@
                 // The stock table is written before the two child tables that carry its key; any
                 // failure rolls back and rethrows.
                 getDataAccessObject(FISHSTOCK, true).Update(DsDaten.Tables[FISHSTOCK]);
-                getDataAccessObject(FishStockRegDev, true).Update(DsDaten.Tables["FishStockRegionalDevision"]);
+                getDataAccessObject(FishStockRegDev, true).Update(DsDaten.Tables[FishStockRegDevTable]);
                 getDataAccessObject(FishStockFAOReg, true).Update(DsDaten.Tables[FishStockFAOReg]);
 
                 this.CommitTran();
